A county row carries its number of inhabitants (judet_locuitori) and its area (judet_supr), but nothing relates the two, so every screen or report that wants population density must do the division and handle missing or zero areas itself. Please offer the density on the county as a read-only judet_densitate: inhabitants per unit of area, rounded to two decimals, empty when either figure is missing or unusable. Bound screens must be notified when it changes, in addition to the notifications they get today. Nothing new may be stored, and setting either figure must keep working for any value.

The county keeps two figures that belong together, _judet_locuitori as a nullable int and _judet_supr as a nullable decimal. Each has a setter that writes the field and announces only its own name. Nothing ties them to each other, so the one number people usually want from such a pair, inhabitants per unit of area, has to be worked out by whoever reads the row.

That is awkward for two reasons. Both figures can be null, and an area of zero makes the division throw, so each reader needs the same checks. A bound screen also has to know that a density it computed itself goes stale when either figure moves, because the present notifications mention only judet_locuitori or judet_supr and never anything derived from them.

I want the calculation on the entity, as a read-only judet_densitate in the same naming style as the columns. It is computed from the two fields on every read and not kept in a field of its own. A stored copy would need refreshing in every place that writes either figure, and LINQ to SQL can fill a column's storage field without running the setter, so a cached value could be wrong straight after a load.

Making it a mapped column is the other obvious route, and I reject it. A ColumnAttribute would make LINQ to SQL expect a matching column in the database, and the density adds no information that the two existing figures do not already hold. Without the attribute it is an ordinary CLR property that the mapping ignores, so selects, inserts and updates have nothing new to carry.

The price is that the property cannot be used inside a query that has to be translated to SQL. Filtering counties by density on the server still means writing the division out over the two columns, while filtering after the rows are loaded works normally. That is easy to trip over, so the property's own comment should say it.

For the arithmetic, take 400000 inhabitants and an area of 5000. Under the present lines the row offers those two numbers and no more. With the new property it reports 80. With 100001 inhabitants and an area of 3, the quotient is 33333.666 and so on, and the property gives 33333.67. I round midpoints away from zero, since people checking a printed figure by hand expect that and not rounding to the even digit.

Unusable inputs give null and not zero. Zero is a real answer, the density of an area with no inhabitants, so it must stay distinct from not knowing. A missing population, a missing area, a negative population and a zero or negative area all yield null. A population of 0 over an area of 5000 yields 0.

Very small areas need care, because the setters themselves are going to read the density. The judet_supr setter accepts any decimal, including something like 0.0000000000000000000000000001, and dividing two billion by that overflows decimal. An assignment that succeeds today would then throw. I therefore treat any area below 0.001, the smallest step of a Decimal(18,3) column, as no area. The largest int divided by 0.001 is only about 2.1 trillion, far inside the range.

Next, the notifications. When judet_locuitori goes from 400000 to 410000 today, subscribers get one PropertyChanging, then one PropertyChanged for judet_locuitori. With an area of 5000 the density moves from 80 to 82, so a second PropertyChanged, for judet_densitate, should follow. The existing pair keeps its order and its content, and the extra one comes last.

I do not want to raise the extra event blindly on each write. If the population goes from 400000 to 400010, the density is 80.002, which rounds to 80, and a screen showing it has nothing to refresh. The same holds when the area is null and remains null. So each setter takes the density just before it writes its field and hands it to a small helper, which compares it with the value afterwards and raises the event only when they differ. This matches how the setters already ignore an equal value.

No second PropertyChanging is needed. The setter already calls SendPropertyChanging before the write, and that call takes no property name, so it covers the object as a whole. The capture of the old density sits between that call and the assignment, which leaves a tracking context the same opportunity to take its snapshot before the field is touched.

A handler that listens for judet_locuitori and reads the density right there also gets the right answer, because the field is already written when that event fires. If such a handler sets judet_supr in turn, the density event may be raised twice. That is harmless, since every reader computes the current value anyway.

Existing callers are not disturbed. The other entities hold a reference to the county and remove themselves from its primaries, arendators and terens sets, and none of that depends on the two figures. One visible effect remains: a grid that builds its columns from public properties will probably show the density as an additional column, so any such grid still has to be checked. A handler that counts PropertyChanged events would also see one more when the density moves.

Tests should pin the value first: 400000 over 5000 gives 80, 100001 over 3 gives 33333.67, zero inhabitants give 0, and null, negative, zero and below-0.001 inputs give null without the setters throwing. Then the events: 400000 to 410000 raises judet_locuitori followed by judet_densitate, 400000 to 400010 raises only judet_locuitori, and clearing the area raises judet_supr followed by judet_densitate, with the density now null.

@@ -4,7 +4,8 @@
  * PropertyChanging before writing and PropertyChanged after, so a tracking DataContext can take
  * its snapshot before anything changes. The child collections are EntitySets whose attach and
  * detach callbacks set or clear the child's judet reference, so adding a child to a collection
- * also repoints that child.
+ * also repoints that child. judet_densitate is derived from the inhabitants and the area and is
+ * not a column; the setters of those two figures also announce it whenever its value moves.
  */
 #pragma warning disable 1591
 /*
@@ -43,6 +44,18 @@
 		private System.Nullable<decimal> _judet_supr;
 		
 		/// <summary>
+		/// The smallest area above zero that the Decimal(18,3) column can hold. Anything below it
+		/// counts as no area, which also keeps the division behind judet_densitate from overflowing
+		/// decimal.
+		/// </summary>
+		private const decimal suprMinima = 0.001m;
+		
+		/// <summary>
+		/// Number of decimal places kept in judet_densitate.
+		/// </summary>
+		private const int zecimaleDensitate = 2;
+		
+		/// <summary>
 		/// The three child collections are created once in the constructor and never replaced; the
 		/// association setters below copy into them with Assign instead of swapping the instance.
 		/// </summary>
@@ -141,8 +154,11 @@
 				if ((this._judet_locuitori != value))
 				{
 					this.SendPropertyChanging();
+					// The density depends on this figure, so its old value is taken before the write.
+					System.Nullable<decimal> densitateVeche = this.judet_densitate;
 					this._judet_locuitori = value;
 					this.SendPropertyChanged("judet_locuitori");
+					this.SendDensitateChanged(densitateVeche);
 				}
 			}
 		}
@@ -163,8 +179,11 @@
 				if ((this._judet_supr != value))
 				{
 					this.SendPropertyChanging();
+					// The density depends on this figure, so its old value is taken before the write.
+					System.Nullable<decimal> densitateVeche = this.judet_densitate;
 					this._judet_supr = value;
 					this.SendPropertyChanged("judet_supr");
+					this.SendDensitateChanged(densitateVeche);
 				}
 			}
 		}
@@ -214,6 +233,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inhabitants per unit of area, rounded to two decimals, for example 80 for 400000
+		/// inhabitants on an area of 5000. Null when either figure is missing or unusable.
+		/// </summary>
+		/// <remarks>
+		/// It carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot
+		/// translate it inside a query; read it on rows that are already loaded.
+		/// </remarks>
+		public System.Nullable<decimal> judet_densitate
+		{
+			get
+			{
+				// Computed on every read, because loading a row fills the fields directly and would
+				// leave a stored result out of date.
+				return CalculeazaDensitate(this._judet_locuitori, this._judet_supr);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -235,6 +272,34 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces judet_densitate after one of its two figures was written, but only when the
+		/// rounded result differs from the one before the write.
+		/// </summary>
+		private void SendDensitateChanged(System.Nullable<decimal> densitateVeche)
+		{
+			if ((this.judet_densitate != densitateVeche))
+			{
+				this.SendPropertyChanged("judet_densitate");
+			}
+		}
+		
+		/// <summary>
+		/// Null stands for an unknown density; zero is kept for an area that has no inhabitants.
+		/// </summary>
+		private static System.Nullable<decimal> CalculeazaDensitate(System.Nullable<int> locuitori, System.Nullable<decimal> supr)
+		{
+			if ((!locuitori.HasValue || !supr.HasValue))
+			{
+				return null;
+			}
+			if (((locuitori.Value < 0) || (supr.Value < suprMinima)))
+			{
+				return null;
+			}
+			return Math.Round(locuitori.Value / supr.Value, zecimaleDensitate, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
